A Spiketrotter that gets flipped stays on its back forever unless something flips it again. Once a player flips one, that trotter is a harmless sitting target for the rest of the level, and designers have no way to put the player under time pressure. I want a per-trotter recovery time set in the inspector. After that long on its back, the trotter should right itself and go back to patrolling. Shortly before, it should rock visibly so the player is warned. Existing trotters must behave exactly as they do now unless a designer opts in.

Today a Spiketrotter's flipped state only changes through Flipped(), which toggles the private flipped bool. In FixedUpdate a flipped trotter gets Rotation = 180 and VelX = 0 on every step, and nothing else ever clears the flag. So once flipped, it lies still at 180 degrees until something calls Flipped() again. In OnCollisionEnter2D, only a flipped trotter can be stomped; an unflipped one kills a player who is not invincible. Flipping is therefore the player's way in, and at the moment it is permanent.

What I want is a timer that starts when the trotter is flipped and rights it once the timer runs out. Near the end there should be a short rocking warning, so the player learns that the window is closing. The warning matters: a trotter that silently snaps upright and turns lethal again would feel unfair.

To keep existing levels unchanged, the recovery time defaults to Mathf.Infinity. The class already uses the same idea for its patrol bounds, where maxX and minX default to Infinity and NegativeInfinity to mean "no limit". With an infinite recovery time, flippedFor can never reach it, and the warning check compares recoverTime - flippedFor, which is Infinity, against warnTime. That comparison is always false. So a trotter nobody configures lies at exactly 180 with VelX = 0, as before.

The timer is a private float, flippedFor. Each FixedUpdate step while flipped adds Time.fixedDeltaTime to it. FixedUpdate runs per physics step, so fixedDeltaTime is the right increment there rather than deltaTime. I also considered a coroutine started from Flipped(), since the class already uses DieSoon that way. However, Flipped() toggles, so a second flip would have to find and stop the running coroutine. The wobble also needs per-step rotation anyway, so a counter in FixedUpdate is simpler and keeps all the flipped logic in one place. Flipped() resets flippedFor to zero on every call. Flipping the trotter back and forth therefore never carries time over from an earlier stretch on its back.

Inside the flipped branch there are two outcomes. If flippedFor has reached recoverTime, a new private method, RightItself, runs. It clears flipped and the timer, sets Rotation to 0, and optionally turns the trotter toward the player. It then gives an upward VelY of recoverHop, so the righted body does not snap upright into the floor, and plays the existing "bounce" sound as an audible cue. Otherwise the trotter holds still as before. When the time left is within warnTime, it adds a sine tilt to the 180: Sin(flippedFor * wobbleRate * 2π) * wobbleAngle.

I write that through Rotation, the same property the branch already sets to 0 and 180. I do not touch transform.rotation directly, because Rotation may well go through the rigidbody, and two different writers could fight each other. The existing comment says Rotation is reset each step. That is still true and is exactly what makes the wobble work: each step recomputes the tilt from the time flipped, so nothing accumulates. I extend the comment to say so.

The patrol half of FixedUpdate stays in the else branch. On the step where the trotter rights itself, it does not also start moving sideways. It only hops. Patrol resumes on the next step with whatever direction r holds.

Turning toward the player on recovery is optional and defaults on. A trotter that rights itself facing away from the player who just left it is less of a threat. The turn reads Extras.Man().transform.position.x. Extras.Man() is already called in this class, and Coinman is a component, so its transform exists. If the player is exactly level with it, r is left alone. This cannot fight the patrol bounds in a harmful way. If the new direction points past maxX or minX, the bound check in the patrol branch flips r on the next step, as it does for any trotter already past its bound.

There is one knock-on problem in the stomp branch. A player can stomp a flipped trotter mid-wobble. The dying branch of FixedUpdate returns before Rotation is touched, so the corpse would freeze at whatever tilt it had, say 195 degrees. I set Rotation = 180 right after dying = true so the squashed body lies flat as it always did. Being dying also stops recovery: the dying branch returns early, so the timer never advances again and RightItself can never run on a dying trotter.

Here is a worked example with recoverTime 3, warnTime 1, wobbleRate 4, wobbleAngle 15 and the usual fixed step of 0.02. Under the present code, this trotter sits at Rotation 180 indefinitely. Under the new code, it sits at 180 until flippedFor passes 2. At flippedFor = 2.06 the time left is 0.94, which is within warnTime. The tilt is Sin(2.06 * 8π) * 15 = Sin(16.48π) * 15, about 15, so Rotation is about 195. About half a rock later it is near 165. After roughly 150 steps, flippedFor reaches 3. It may take one step more, since repeated float sums of 0.02 can land just under 3. At that point the trotter is upright with VelY 5 and r pointing at the player.

Edge cases: warnTime is clamped to at least zero, so a negative value simply means no warning rather than odd comparisons. A warnTime longer than recoverTime makes the trotter rock for its whole time on its back, which is a reasonable reading of that setting. A recoverTime of zero or less rights the trotter on the very next physics step. Flipping then has almost no effect, which is what such a setting asks for. A recoverHop of zero or less skips the hop entirely, and the trotter flips over where it lies.

There is one race I accept deliberately. If FixedUpdate rights the trotter in the same step in which the player lands on it, the collision callback sees it unflipped and kills the player. The warning rock is there so this is a fair outcome rather than a surprise.

Nothing outside Spiketrotter changes, and the public surface stays the same. Flipped(), Bump, Die and the public r field keep their signatures. The other classes' Drop() calls and the Drop component are untouched. The only reader-visible additions are new serialized fields in the inspector, each with a doc comment, plus a line in the header comment describing the recovery.

A test should pin down four things. An unconfigured trotter stays at 180 with zero horizontal speed over any number of steps. A configured one stays at exactly 180 until warnTime before recoverTime, then tilts within ±wobbleAngle, then ends unflipped with Rotation 0 and VelY equal to recoverHop. Calling Flipped() twice and once more restarts the clock from zero. A stomp during the warning leaves Rotation at 180 and never triggers recovery.

@@ -3,7 +3,9 @@
  * either reveals them, in place or scattered within 0.75 units, or spawns scattered copies pushed
  * in a random direction. FallingPurplePig stays kinematic until Trigger, then falls spinning while
  * holding the player's horizontal movement for 2.5 seconds; touching the player kills them half a
- * second later. Spiketrotter patrols between bounds and can be stomped only while flipped.
+ * second later. Spiketrotter patrols between bounds and can be stomped only while flipped. A
+ * trotter given a recovery time rights itself after lying flipped that long, rocking on its back
+ * as a warning shortly before, and then hops back onto its patrol.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,15 +109,56 @@
 
     [SerializeField] private float minX = Mathf.NegativeInfinity;
 
+    /// <summary>
+    /// Seconds a flipped trotter lies on its back before righting itself. Infinity, the default,
+    /// keeps it flipped until Flipped is called again.
+    /// </summary>
+    [SerializeField] private float recoverTime = Mathf.Infinity;
+
+    /// <summary>
+    /// How long before righting itself the trotter starts rocking as a warning. Negative values
+    /// count as zero, meaning no warning.
+    /// </summary>
+    [SerializeField] private float warnTime = 1f;
+
+    /// <summary>
+    /// Largest tilt, in degrees either way, of the warning rock.
+    /// </summary>
+    [SerializeField] private float wobbleAngle = 15f;
+
+    /// <summary>
+    /// Rocks per second during the warning.
+    /// </summary>
+    [SerializeField] private float wobbleRate = 4f;
+
+    /// <summary>
+    /// Upward speed given when the trotter rights itself; zero or less lets it flip over where it
+    /// lies.
+    /// </summary>
+    [SerializeField] private float recoverHop = 5f;
+
+    /// <summary>
+    /// When set, a trotter that rights itself turns to face the player before patrolling again.
+    /// </summary>
+    [SerializeField] private bool turnToPlayer = true;
+
     public bool r = true;
 
     private bool dying;
 
     private bool flipped;
 
+    /// <summary>
+    /// Time spent flipped since the last call to Flipped.
+    /// </summary>
+    private float flippedFor;
+
     public void Flipped()
     {
         flipped = !flipped;
+        // Each flip starts the recovery clock again, so flipping a trotter back and forth does not
+        // carry over time from an earlier stretch on its back.
+        flippedFor = 0;
     }
 
     // Update is called once per frame
@@ -129,12 +172,29 @@
             return;
         }
 
-        // Rotation is reset on each step, so unflipping rights it straight away.
+        // Rotation is reset on each step, so unflipping rights it straight away, and the warning
+        // rock is worked out afresh from the time flipped rather than added up.
         Rotation = 0;
         if (flipped)
         {
-            Rotation = 180;
-            VelX = 0;
+            flippedFor += Time.fixedDeltaTime;
+            if (flippedFor >= recoverTime)
+            {
+                RightItself();
+            }
+            else
+            {
+                Rotation = 180;
+                VelX = 0;
+                // With the default infinite recoverTime the time left stays infinite, so the
+                // trotter never rocks and lies flat as before.
+                var timeLeft = recoverTime - flippedFor;
+                if (timeLeft <= Mathf.Max(0, warnTime))
+                {
+                    var tilt = Mathf.Sin(flippedFor * wobbleRate * 2 * Mathf.PI) * wobbleAngle;
+                    Rotation = 180 + tilt;
+                }
+            }
         }
         else
         {
@@ -158,6 +218,38 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Ends a spell on its back: the trotter stands upright, optionally turns toward the player,
+    /// and hops so that it does not snap upright into the floor. Patrol resumes on the next step.
+    /// </summary>
+    private void RightItself()
+    {
+        flipped = false;
+        flippedFor = 0;
+        Rotation = 0;
+        VelX = 0;
+
+        if (turnToPlayer)
+        {
+            var playerX = Extras.Man().transform.position.x;
+            if (playerX > PosX)
+            {
+                r = true;
+            }
+            else if (playerX < PosX)
+            {
+                r = false;
+            }
+        }
+
+        if (recoverHop > 0)
+        {
+            VelY = recoverHop;
+        }
+
+        Extras.Sounds().SoundEffect("bounce");
     }
 
     private IEnumerator DieSoon(Collider2D col)
@@ -203,6 +295,9 @@
                 Rigidy.bodyType = RigidbodyType2D.Kinematic;
                 Collidy.enabled = false;
                 dying = true;
+                // A stomp during the warning rock would otherwise leave the body tilted, since the
+                // dying branch of FixedUpdate returns before touching the rotation.
+                Rotation = 180;
                 transform.localScale = new Vector2(transform.localScale.x, transform.localScale.y / 2);
                 PosY -= 0.25f;
                 Extras.Man().doubleJump = true;
